Auditing is always switched off for every host that uses the shared defaults, and nothing in configuration can turn it back on. A host should be able to enable auditing, and auditing of GET requests, through its settings. Without such settings the behaviour stays as it is today.

Today `ConfigureAuditing` registers an `AbpAuditingOptions` callback that sets `IsEnabled = false` without any condition. A host that wants audit logs, for example in production, has to add its own `Configure<AbpAuditingOptions>` after the shared call. That works, but it spreads the decision across hosts, while CORS origins in the same class are already driven by configuration (`App:CorsOrigins`). Auditing should follow the same pattern: an `App:Auditing` section that the shared defaults read.

I keep the public signature of `ConfigureAuditing` unchanged. Inside it I fetch the configuration with `services.GetConfiguration()`, the same ABP extension `AddSharedHostConfigurations` already uses. Adding an `IConfiguration` parameter would break any host that calls the helper on its own. The values are read inside the options lambda, so, like the CORS policy, they are read when the options are first resolved and not at registration. `GetConfiguration` itself runs at registration. That is probably fine, because ABP registers the configuration before modules configure services.

I parse the flags with `bool.TryParse` in a small private helper rather than using the binder's `GetValue<bool>`. A malformed value then falls back to the default instead of throwing while options are built. The default for `IsEnabled` stays `false`. For `IsEnabledForGetRequests` the default is the value the options already hold, so nothing changes when the key is absent. The header comment is updated to say that auditing is off unless configured.

Some examples. With no `App:Auditing` section, both the current code and the new code give `IsEnabled = false`. With `App:Auditing:IsEnabled` set to "True", the current code still gives false and the new code gives true, because `TryParse` ignores case. With the value "1", parsing fails and the result stays false. Tests should cover a missing key, "true", an unparseable value, and that `IsEnabledForGetRequests` keeps its framework default when it is not set.

@@ -2,7 +2,8 @@
  * Shared service-registration defaults that hosts apply through AddSharedHostConfigurations, which
  * calls each Configure method once and returns the service collection. They cover supported
  * languages and request cultures, a configuration-driven default CORS policy, anti-forgery cookie
- * settings, gRPC, forwarded headers from a reverse proxy, auditing and ABP claim mapping. Each
+ * settings, gRPC, forwarded headers from a reverse proxy, auditing (off unless enabled under
+ * App:Auditing) and ABP claim mapping. Each
  * helper is public and chainable on its own, and the option lambdas run when their options are
  * first resolved, not at registration.
  */
@@ -144,11 +145,21 @@
 
     public static IServiceCollection ConfigureAuditing(this IServiceCollection services)
     {
+        var configuration = services.GetConfiguration();
         services.Configure<AbpAuditingOptions>(options =>
         {
-            // 关闭审计
-            options.IsEnabled = false;
+            // 默认关闭审计，可通过配置项 App:Auditing:IsEnabled 开启
+            options.IsEnabled = ReadFlag(configuration, "App:Auditing:IsEnabled", false);
+            // 未配置时保留框架默认值
+            options.IsEnabledForGetRequests = ReadFlag(configuration, "App:Auditing:IsEnabledForGetRequests", options.IsEnabledForGetRequests);
         });
         return services;
     }
+
+    private static bool ReadFlag(IConfiguration configuration, string key, bool defaultValue)
+    {
+        // Missing or unparseable values fall back to the default instead of throwing.
+        var value = configuration[key];
+        return bool.TryParse(value, out var flag) ? flag : defaultValue;
+    }
 }
